The race camera picks its own shot: side-on tracking through most of the race, head-on from the last 400 m and a close side-on shot from the last 200 m. A viewer who wants to watch the whole race head-on, or stay on the close shot, has no way to do so.

We want the viewer to be able to hold one of the three running shots, or return to the automatic choice. This should work through a direct choice and through a single camera button that cycles the options. The stalls shot at the start and the stopped camera after the post should still take over as they do now. A change of shot should glide like the automatic changes instead of jumping.

Today CalViewerCamShot decides the shot entirely from the race, in a fixed order. If the followed horse has run less than 3000 (30 m), it is shot 1, the stalls. If the leader's gRacRunHor has reached gRacDistance * 100, it is shot 5 and the camera stops. Past gRacLastDistance[2] it is shot 4, past gRacLastDistance[4] it is shot 3, and otherwise it is shot 2. Nothing from outside feeds into that chain, so the viewer cannot influence the framing. The only viewer input the method reads is lRunViewerFocusHorse, and that only chooses whom to follow.

The natural place for a viewer choice is inside that chain, directly after the finish test and before the distance tests. The stalls shot stays first because shots 2 to 4 frame a single horse on the course, while shot 1 is built around the middle of the field at lCCTempHor 0. The stopped camera stays second because it leaves lCCDistance, lCCAdj and lCCLookAtAdj unchanged and freezes lCCOldPos via lCCCamStop. Letting a held shot override that would make the camera keep chasing the leader past the post. Between those two, a held value of 2, 3 or 4 becomes lCCStatus directly.

I keep the held shot as a plain int in the class, with 0 meaning automatic. This fits the existing lCC fields better than a flag per shot. I put it at the top of the class, since other parts of the partial class probably declare the other lCC fields elsewhere, and I give it a name unlikely to collide with them. It is private so that Unity does not show it in the inspector. The UI sets it through a small public method that accepts only 0, 2, 3 or 4 and ignores any other value. Without that check, a stray 1 would put the stalls offsets onto a running horse. A stray 5 would set lCCCamStop mid-race, and an unknown number would fall into the final else of the target block, which only changes the view frustum. A second method steps automatic → 2 → 3 → 4 → automatic for a single camera button, and a getter lets that button show the current state.

I considered letting the viewer pick any of the five shots, and I also considered blocking shot changes entirely while a shot is held. Both break the start and the finish, so I reject them. I also considered applying the held shot after the chain, overwriting lCCStatus. That would need the stalls and finish conditions to be tested a second time, which duplicates the logic.

The transitions need no new code. A held shot differs from lCCOldStatus, so the existing block loads its targets, sets lCCSecond to 1000 and computes the per-ms steps, and CalCCEase moves the offsets over a second. Releasing the hold works the same way in reverse. Holding the shot that is already showing changes nothing, because lCCStatus equals lCCOldStatus. The hold is not cleared between races in these lines. Since a MainF is probably created fresh for each race scene, I leave resetting to whoever owns that life cycle.

Example: the leader is being followed at lCCTempHor 10000, and 10000 is short of gRacLastDistance[4]. Today that gives shot 2: lCCDistance 3500, lCCAdj (300, 6, 0), look-at (-500, 1, 0), frustum 25. With shot 3 held, the same frame gives lCCStatus 3, and the camera eases over 1000 ms to lCCDistance 0, lCCAdj (4000, 3, 0), look-at (-1000, 1, 0), frustum 20. It stays head-on until the leader's gRacRunHor reaches gRacDistance * 100, then switches to shot 5 with frustum 40 as before. At lCCTempHor 2000 with any hold, the stalls shot 1 still applies.

The doc comment on CalViewerCamShot states the order of shots and how changes are moved. It needs a sentence on the held shot and where it applies, and the remark about easing now covers held changes too.

A test should pin down several cases. With no hold, the shot sequence stays exactly as today. Holding 3 at 10000 gives status 3 with the eased targets above. Holding any value below 3000 still gives 1, and after the leader passes the post it still gives 5 and stops the camera. Setting 1, 5 or -1 leaves the held value unchanged. The button cycles through 0, 2, 3, 4 and back to 0.

@@ -3,6 +3,11 @@
 using UnityScript.Lang;
 
 public partial class MainF : MonoBehaviour {
+
+	/// <summary>
+	/// The running shot the viewer holds on the race camera, 2 to 4, or 0 for the automatic choice.
+	/// </summary>
+	private int lCCViewerShot = 0;
 
 	/// <summary>
 	/// Drops one hoof print for this horse once its per-horse counter reaches 8, then resets the
@@ -145,8 +150,10 @@
 	/// track (m). Shots: 1 the stalls, from the outside and ahead, until the horse has run 30 m; 2
 	/// side-on from the outside, tracking; 3 head-on from the last 400 m; 4 side-on and close from
 	/// the last 200 m; 5 once the leader is past the post, the camera stops where it is and turns to
-	/// follow. A change of shot moves the offsets over lCCSecond ms, and a cut from no shot or from
-	/// the stopped camera places them at once.
+	/// follow. A shot the viewer holds (2, 3 or 4) replaces the choice of 2 to 4 from 30 m to the
+	/// post; the stalls and the stopped camera still come first. A change of shot, held or not, moves
+	/// the offsets over lCCSecond ms, and a cut from no shot or from the stopped camera places them
+	/// at once.
 	/// </summary>
 	public virtual void CalViewerCamShot()  {
 		int lHorseNo;
@@ -177,6 +184,9 @@
 			}
 		} else if (RunV.gRacRunHor[RunV.gRacRunSortHor[1]] >= RunV.gRacDistance * 100) {
 			lCCStatus = 5;
+		} else if (lCCViewerShot > 0) {
+			// The viewer's held shot stands in for the automatic choice below.
+			lCCStatus = lCCViewerShot;
 		} else if (lCCTempHor >= RunV.gRacLastDistance[2]) {
 			lCCStatus = 4;
 		} else if (lCCTempHor >= RunV.gRacLastDistance[4]) {
@@ -247,6 +257,37 @@
 	}
 
 	/// <summary>
+	/// Lets the viewer hold one running shot: 2 side-on, 3 head-on, 4 side-on and close, or 0 to go
+	/// back to the automatic choice. The stalls shot and the stopped camera after the post still take
+	/// over. Any other value is ignored.
+	/// </summary>
+	public virtual void SetViewerCamShot(int lShot)  {
+		if (lShot == 0 || (lShot >= 2 && lShot <= 4)) {
+			lCCViewerShot = lShot;
+		}
+	}
+
+	/// <summary>
+	/// The shot the viewer holds, or 0 while the camera chooses for itself.
+	/// </summary>
+	public virtual int GetViewerCamShot()  {
+		return lCCViewerShot;
+	}
+
+	/// <summary>
+	/// Steps the held shot on for a single camera button: automatic, 2, 3, 4, then automatic again.
+	/// </summary>
+	public virtual void NextViewerCamShot()  {
+		if (lCCViewerShot == 0) {
+			SetViewerCamShot(2);
+		} else if (lCCViewerShot >= 4) {
+			SetViewerCamShot(0);
+		} else {
+			SetViewerCamShot(lCCViewerShot + 1);
+		}
+	}
+
+	/// <summary>
 	/// Puts Camera.main at lCCNewPos (kept at the last place while lCCCamStop) looking at
 	/// lCCNewLookAt, and keeps RunV.gMainCamPos and gMainCamRot current. Pitch is positive when
 	/// looking down, yaw is measured from +z towards +x, as eulerAngles are.
